When a user edits a formula in a result list, the item is marked as edited and describes the formula as it now stands, for example "White 72.7%, Red 27.3%". Nothing says what the edit did: which colorants were added, taken out or moved, and from what share. Users have to remember the earlier figures to judge the edit. An edited item should offer a short text with the share before and after for each colorant whose displayed share differs, and say whether there is anything to show. The existing description and all other item types must stay as they are.

The item already knows two things about its past: the type it was created with, in `_originalGeneratedFormulaType`, and the pigments it was created with, in `OriginalPigmentQuantityList`. The text it offers, though, is built only from the present amounts. `FormulaDescription` divides each amount by the total and prints name and percentage. Once a formula becomes `EGeneratedFormulaType.Edited`, the reader sees the new shares and nothing about the old ones.

The obvious way to build a comparison is to set `PigmentQuantityList` against `OriginalPigmentQuantityList`. That is fragile. The constructor fills the second list with `pigmentQuantityList.OfType<IPigmentQuantity>().ToList()`, which makes a new list around the same pigment objects. If an editor changes an `Amount` on one of those objects, both lists show the new figure and the comparison finds nothing. Whether editing works in place or swaps the list still has to be checked, but I do not want the answer to matter.

So I take the shares as numbers when the item is constructed and keep them in `_originalShares`. Numbers cannot move under me, and both ways of editing then give the same result. I leave `OriginalPigmentQuantityList` exactly as it is, because other code may rely on getting the same objects back, and I give it a comment that warns about the sharing. Its public setter does not touch my baseline: the comparison is always with the formula the item was made with.

I compare shares and not raw amounts. The existing description speaks in shares, and a formula scaled to a larger batch is still the same formula. Reporting every colorant as changed because someone doubled the quantity would be noise. It also means that raising one colorant reports the others as falling, which is correct, since their part of the mix does fall.

For the text itself I consider a signed difference such as "Red +7.3%", and decide against it. A percent sign after a difference can be read as relative growth or as percentage points, and the reader would still have to work out the earlier value. "Red 20% -> 27.3%" says both figures and leaves no room for that. I also leave `FormulaDescription` alone instead of folding the old figures into it, because its text may be used in places where a longer string is unwelcome.

Take a formula made with White 80 and Red 20, where Red is then raised to 30 and the item is marked as edited. The total is 110, so today `FormulaDescription` gives "White 72.7%, Red 27.3%", and that is all the item can say. With the new property the description is the same, and `EditDescription` gives "White 80% -> 72.7%, Red 20% -> 27.3%". If instead both amounts are doubled to 160 and 40, the shares are still 80 and 20, `EditDescription` is empty and `IsEditDescriptionVisible` is false.

Added and removed colorants need no special case if a missing name simply counts as zero. A lookup from pigment name to shares does that: asking it for an unknown key yields an empty sequence, whose sum is 0. Adding Blue 25 to White 80 and Red 20 makes the total 125 and gives "White 80% -> 64%, Red 20% -> 16%, Blue 0% -> 20%". Taking Red out gives "White 80% -> 100%, Red 20% -> 0%". The names come from the current formula first and then from the original, so a removed colorant ends up last. A lookup is also kinder than a dictionary here: a repeated name, or even a null one, does not make the constructor throw, and repeated names are summed.

The decision whether a colorant changed is made on the formatted text, not on the doubles. That avoids a tolerance for floating-point noise, and it guarantees that the text never reads "White 80% -> 80%". The price is that a movement too small for one decimal is left out, including a trace colorant that rounds to 0%. The existing description prints such a trace as "0%" too, so the two texts agree with each other.

To keep them in agreement, the percentage arithmetic and its format should exist once. I move the division, with its guard for a total that is not above zero, into `GetShare`, and the "0.#" format with the percent sign into `FormatShare`, and let `FormulaDescription` use both. Its output does not change: same name, same space, same rounding, same current-culture decimal separator, and still one entry per pigment even when a name repeats.

The text is tied to the edited type and is empty for every other. A correction also differs from something, but from the customer's earlier formula, which this item does not hold, so claiming a difference there would mislead. If the type goes back to what it was, the text disappears along with it. An item that is created as edited starts with an empty text and reports only what changes after that.

The constructor keeps its signature, so the correction model and the formula results model, which both create these items, compile and behave as before. The only extra work for them is three passes over the pigments. The new members sit on the class and not on `IGeneratedFormulaItem`; a view that binds to the item can probably pick them up directly, while code typed to the interface would need them declared there. `IsEditDescriptionVisible` follows the pairing of text and visibility that `IsDeltaEVisible` already sets.

Tests should pin the raised-Red example with both texts, the doubled batch that yields nothing, and one added and one removed colorant. The most important case changes an amount on the very pigment object that was passed in, if the type allows it, because that is where a comparison of the two lists would fail silently. Beyond that I want a formula that starts without colorants and gains White, giving "White 0% -> 100%", and a check that a lookup item with altered amounts still returns an empty text.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// One formula in a result list (lookup, formulation, edited or correction), as the formula results
-    /// and the customer-file correction show it.
+    /// and the customer-file correction show it. An edited formula also tells how its shares differ from
+    /// those of the formula the item was made with.
     /// </summary>
     public class GeneratedFormulaItem : IGeneratedFormulaItem
     {
         private readonly EGeneratedFormulaType _originalGeneratedFormulaType;
         private readonly bool _isPaletteSearch;
+        private readonly ILookup<string, double> _originalShares;
 
         public GeneratedFormulaItem(double deltaE, List<IPigment> pigmentQuantityList, string popupMessage,
             EGeneratedFormulaType generatedFormulaType, bool isPaletteSearch, string formulaCost)
@@ -19,6 +21,7 @@
             DeltaE = deltaE;
             PigmentQuantityList = pigmentQuantityList;
             OriginalPigmentQuantityList = pigmentQuantityList.OfType<IPigmentQuantity>().ToList();
+            _originalShares = GetShares(pigmentQuantityList);
             PopupMessage = popupMessage;
             GeneratedFormulaType = generatedFormulaType;
             _originalGeneratedFormulaType = generatedFormulaType;
@@ -43,7 +46,7 @@
                 List<IPigmentQuantity> quantities = PigmentQuantityList.OfType<IPigmentQuantity>().ToList();
                 double total = quantities.Sum(pigment => pigment.Amount);
                 return string.Join(", ", quantities.Select(pigment =>
-                    string.Format("{0} {1:0.#}%", pigment.PigmentName, total > 0 ? pigment.Amount * 100 / total : 0)));
+                    string.Format("{0} {1}", pigment.PigmentName, FormatShare(GetShare(pigment.Amount, total)))));
             }
         }
 
@@ -67,8 +70,43 @@
             get { return GeneratedFormulaType == EGeneratedFormulaType.Edited; }
         }
 
+        /// <summary>
+        /// The share before and after for each colorant an edit has moved, for example
+        /// "White 80% -> 75%, Red 20% -> 25%". A colorant that was added starts at 0%, one that was taken out
+        /// ends at 0%. Empty when no displayed share differs or the formula is not an edited one.
+        /// </summary>
+        public string EditDescription
+        {
+            get
+            {
+                if (GeneratedFormulaType != EGeneratedFormulaType.Edited)
+                {
+                    return string.Empty;
+                }
+
+                ILookup<string, double> currentShares = GetShares(PigmentQuantityList);
+                IEnumerable<string> pigmentNames = currentShares.Select(shares => shares.Key)
+                    .Union(_originalShares.Select(shares => shares.Key));
+                List<string> changes = new List<string>();
+                foreach (string pigmentName in pigmentNames)
+                {
+                    string before = FormatShare(_originalShares[pigmentName].Sum());
+                    string after = FormatShare(currentShares[pigmentName].Sum());
+                    if (before != after)
+                    {
+                        changes.Add(string.Format("{0} {1} -> {2}", pigmentName, before, after));
+                    }
+                }
+
+                return string.Join(", ", changes);
+            }
+        }
+
         public List<IPigment> PigmentQuantityList { get; set; }
 
+        /// <summary>
+        /// The pigment objects the item was made with, not copies: an amount changed in place shows here too.
+        /// </summary>
         public List<IPigmentQuantity> OriginalPigmentQuantityList { get; set; }
 
         /// <summary>
@@ -89,6 +127,11 @@
             get { return !_isPaletteSearch; }
         }
 
+        public bool IsEditDescriptionVisible
+        {
+            get { return !string.IsNullOrEmpty(EditDescription); }
+        }
+
         public EGeneratedFormulaType GeneratedFormulaType { get; set; }
 
         public void RestoreOriginalGeneratedFormulaType()
@@ -102,5 +145,25 @@
         }
 
         public string FormulaCost { get; set; }
+
+        /// <summary>
+        /// Each colorant's share of the total amount in percent, by colorant name.
+        /// </summary>
+        private static ILookup<string, double> GetShares(IEnumerable<IPigment> pigments)
+        {
+            List<IPigmentQuantity> quantities = pigments.OfType<IPigmentQuantity>().ToList();
+            double total = quantities.Sum(pigment => pigment.Amount);
+            return quantities.ToLookup(pigment => pigment.PigmentName, pigment => GetShare(pigment.Amount, total));
+        }
+
+        private static double GetShare(double amount, double total)
+        {
+            return total > 0 ? amount * 100 / total : 0;
+        }
+
+        private static string FormatShare(double share)
+        {
+            return string.Format("{0:0.#}%", share);
+        }
     }
 }
